The text rendering in EAccessDescription is hard to follow and easy to break. toString reads its labels by bare numbers such as 4, 3 and 5, and a reader can only work out what each one means from a comment kept beside the array. It also mixes recognising the access method with laying out the text in one long chain, and both getters repeat the same cast of the wrapped object. Please simplify this so each label's role is evident where it is used and each rule is stated once. The rendered text and public members must stay exactly as they are.

The class wraps an AccessDescription and offers its two parts through getAccessMethod and getAccessLocation, and toString renders both. The behaviour is fine as it stands. What bothers me is how toString gets its words. It indexes Labels with 5, 2, 4, 3, 1 and 0, in that order down the method, and none of those numbers says anything about what it selects. The only key is the comment above the field, which spells out which position opens the text, which closes it and which two name a recognised method.

That arrangement has a real cost. The table order and the numbers in toString are tied together, but the tie is recorded only in prose. If someone inserts an entry at the front of the array, every literal in toString becomes wrong by one, the code still compiles, and the output is silently scrambled. Several entries also do not read as plain words in the source, so a reviewer cannot notice a wrong index by looking at the string it lands on. The names have to carry the meaning, because the values do not.

The second awkwardness is the shape of toString itself. It starts methodName as an empty string, overwrites it in one of two branches, and then feeds everything through one chain of nine append calls. Two different questions are answered in one body: what name, if any, belongs to this identifier, and how the text is laid out. Within the chain the same little pattern occurs twice: a label, then a value appended as an object, then a newline. Once for the method and once for the location.

The third is small. Both getters cast this.mObject to AccessDescription inline before reading a field. It is the same fact about the wrapper written twice, with the nested parentheses getting in the way of the field name, which is the only part that differs.

For the labels I give each of the six positions a private constant named after its role in the rendered text, and keep the array exactly as it is. ClosingLabel is 0, AccessLocationLabel is 1, CaRepositoryName is 2, AccessMethodLabel is 3, OpeningLabel is 4 and CaIssuersName is 5. Those values are the literals that toString uses now for the same purposes, so this is a renaming of positions and not a reordering. The explanation in the field comment moves to the constants, where each sentence sits beside the number it describes.

The obvious alternative is to drop the array and hold six separate string fields. It would remove the positions altogether, which is tempting. But it means rewriting the static constructor and moving every entry, including ones that are hard to check by eye after a move. A slip in one character would change the output and be very hard to spot in review. Naming the positions gets most of the clarity and leaves the table contents untouched, so I prefer it. I also add a reminder at the array initialiser, since that is where somebody would break the order.

For the method name I use a private GetMethodName that takes the identifier and returns from each match directly, with an empty string at the end. The comparisons keep their present form, including the cast to Asn1Type and the order: ID_AD_CAISSUERS first, then ID_AD_CAREPOSITORY. A lookup table from identifier to label is another option, but for two entries it adds more machinery than it saves, and it would lean on hashing of Asn1ObjectIdentifier, which I would have to check. Two plain conditions are easier to trust.

For the layout, a private AppendLine takes the builder, a label and a value, and appends the label, the value and "\n". Its value parameter is declared as object, so the append that gets chosen is the object one, just as the explicit (object) casts choose it today. That matters because the rendering of the identifier and of the location depends on that overload, and it also means an absent identifier is still appended through the same path instead of being treated specially.

Take an identifier equal to ID_AD_CAISSUERS. Today methodName becomes Labels[5], and the result is Labels[4], Labels[3], Labels[5], the identifier, a newline, Labels[1], the location, a newline and Labels[0]. Under the new code OpeningLabel appends entry 4, the first AppendLine receives entry 3 joined with entry 5 and then the identifier, the second receives entry 1 and the location, and ClosingLabel appends entry 0. The sequence of characters is the same.

Now take an identifier that matches neither constant, say 1.2.3. Today methodName keeps its initial "", so the identifier follows Labels[3] directly. GetMethodName falls through both conditions and returns "", the joined label is just entry 3, and the identifier again follows it directly. For ID_AD_CAREPOSITORY the name is entry 2 both before and after, by way of CaRepositoryName.

There is one subtle difference in mechanism: the method label and the name are now joined with + before being appended, where they used to be appended one after the other. These would differ only if a label were null, because the builder writes "null" for a null string and + treats it as empty. The entries are literals or results of DecodeLabel, which presumably never returns null, so the two forms agree. I also keep getAccessMethod called once and getAccessLocation called once, in that order, because both are virtual and a subclass may do something in them.

The shared cast goes into a private GetAccessDescription, and both getters read their field from it. An object of the wrong type still fails at the same cast, on the same call. getAccessLocation keeps its call to EGeneralName.ASN1WrapperClass ahead of the construction and still builds a new EGeneralName each time, which the comment there promises. I deliberately do not turn that into a stored instance, since that would change what callers receive.

Everything I add is private, so callers see the same members with the same signatures. The class is marked Serializable, and I care that stored instances stay readable: there is no new instance field, and under the Java rules private static fields and private methods do not feed the default version number. The header comment needs adjusting too, because it says toString picks entries by fixed index. It should instead say that the named positions and the array order must agree.

A test should pin the full rendered text for three wrapped objects: one with ID_AD_CAISSUERS, one with ID_AD_CAREPOSITORY and one with an unrelated identifier, each with the same location. The expected strings are best captured from the present behaviour, so that a swapped position shows up as a plain mismatch. The pair of recognised methods matters most, since swapping 5 and 2 is the easiest mistake to make here. A further check that getAccessMethod returns the wrapped identifier itself would cover the shared cast.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AccessDescription so callers get its access method as an object identifier and its
  * access location as an EGeneralName wrapper, and can render both as text. The static constructor
- * fills Labels once, passing four of its six entries through DecodeLabel. toString picks Labels
- * entries by fixed index, so the array order must stay as built.
+ * fills Labels once, passing four of its six entries through DecodeLabel. The text is put together
+ * from Labels entries picked by the named positions declared above the array, so the array order
+ * and those constants must agree.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,28 @@
 	[Serializable]
 	public class EAccessDescription : BaseASNWrapper
 	{
-		// toString reads these by position: 4 and 3 open the text, 1 comes before the location, 0
-		// closes it, and 5 or 2 name a recognized access method.
+		// The constants below are positions in Labels, named after the part each entry plays in the
+		// text that toString builds. The static constructor lists the entries in the same order.
+
+		// Closes the text, after the access location line.
+		private const int ClosingLabel = 0;
+
+		// Comes before the access location.
+		private const int AccessLocationLabel = 1;
+
+		// Names the access method when it equals ID_AD_CAREPOSITORY.
+		private const int CaRepositoryName = 2;
+
+		// Follows the opening and comes before the access method, or before its name if it has one.
+		private const int AccessMethodLabel = 3;
+
+		// Opens the text.
+		private const int OpeningLabel = 4;
+
+		// Names the access method when it equals ID_AD_CAISSUERS.
+		private const int CaIssuersName = 5;
+
+		// Read only through the positions above.
 		private static readonly string[] Labels;
 
 		// The body is empty, but calling it still runs the static constructor first, so Labels is
@@ -43,7 +64,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Asn1ObjectIdentifier getAccessMethod()
 		{
-			return ((AccessDescription)this.mObject).accessMethod;
+			return this.GetAccessDescription().accessMethod;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,7 +78,13 @@
 		{
 			EGeneralName.ASN1WrapperClass();
 			// Each call builds a new EGeneralName around the stored access location.
-			return new EGeneralName(((AccessDescription)this.mObject).accessLocation);
+			return new EGeneralName(this.GetAccessDescription().accessLocation);
+		}
+
+		// The wrapped object, typed as the constructor takes it.
+		private AccessDescription GetAccessDescription()
+		{
+			return (AccessDescription)this.mObject;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,23 +122,40 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			Asn1ObjectIdentifier accessMethod = this.getAccessMethod();
-			string methodName = "";
-			// methodName stays empty unless the identifier equals one of these two constants; the
-			// raw identifier is appended after it either way.
+			stringBuilder.append(Labels[OpeningLabel]);
+			// The raw identifier is appended whether or not it has a name.
+			AppendLine(stringBuilder, Labels[AccessMethodLabel] + GetMethodName(accessMethod), accessMethod);
+			AppendLine(stringBuilder, Labels[AccessLocationLabel], this.getAccessLocation());
+			stringBuilder.append(Labels[ClosingLabel]);
+			return stringBuilder.toString();
+		}
+
+		// Returns the label of a recognized access method, or an empty string when the identifier
+		// equals neither of the two constants.
+		private static string GetMethodName(Asn1ObjectIdentifier accessMethod)
+		{
 			if (((Asn1Type)Constants.ID_AD_CAISSUERS).equals(accessMethod))
 			{
-				methodName = Labels[5];
+				return Labels[CaIssuersName];
 			}
-			else if (((Asn1Type)Constants.ID_AD_CAREPOSITORY).equals(accessMethod))
-			{
-				methodName = Labels[2];
+			if (((Asn1Type)Constants.ID_AD_CAREPOSITORY).equals(accessMethod))
+			{
+				return Labels[CaRepositoryName];
 			}
-			stringBuilder.append(Labels[4]).append(Labels[3]).append(methodName).append((object)accessMethod).append("\n").append(Labels[1]).append((object)this.getAccessLocation()).append("\n").append(Labels[0]);
-			return stringBuilder.toString();
+			return "";
+		}
+
+		// Appends the label, the value's text and a line break. The value is taken as object so
+		// that the object overload of append renders it.
+		private static void AppendLine(StringBuilder stringBuilder, string label, object value)
+		{
+			stringBuilder.append(label).append(value).append("\n");
 		}
 
 		static EAccessDescription()
 		{
+			// The order must match the position constants declared above Labels: an entry inserted
+			// here shifts every one after it.
 			Labels = new string[]
 			{
 				DecodeLabel("zz"),
